When a view includes subgroups, the collected items come back in whatever order the parallel fetches happen to finish, so the same group can be listed differently each time. If one subgroup's fetch fails, the caller's list is left holding a random part of the items. A group tree that loops back on itself recurses without end and takes the process down.

Subgroup items should always arrive in group tree order, and a failed load should leave the caller's list untouched. Every group should be visited once, however the tree links it. Parallel fetching and the current exceptions should stay.

Both overloads of ProcessSubgroups do the same thing with different group types. They set the fetchingSubgroups flag, list the subgroups without the root, and run Parallel.ForEach so that each subgroup's provider adds straight into the caller's items. The adding happens under a lock, so the list itself is not corrupted. The lock says nothing about who gets there first, though, and the present comment admits it: the order of items in the list is not defined.

That matters because the list goes back to a caller that probably shows or pages it. Take a root R with children A and B, where A yields a1 and a2 and B yields b1. Under the present lines the result is a1, a2, b1 when A finishes first and b1, a1, a2 when B does. Nothing in the data has changed between the two, only the timing.

The second consequence of writing directly into the shared list is the failure case. If B's provider throws while A has already finished, Parallel.ForEach raises its AggregateException, but items already holds a1 and a2. A caller that catches the exception and keeps the list, or retries with it, works with a partial or doubled set. Which part is there again depends on timing.

The third weakness sits in FetchSubgroups. It adds the group, asks for its children and calls itself for each child that has an ID, and the comment there says outright that there is no cycle check. If A lists R among its children, the walk goes R, A, R, A until the stack is exhausted. In .NET that cannot be caught, so one bad parent link ends the whole process instead of one view.

I see these as one job, because the order of the items can only be as good as the order of the group list behind them. The walk already puts a parent before its children, depth first. What is missing is carrying that order through the parallel part and making the walk itself safe on data that is not a clean tree.

The simplest way to a fixed order would be an ordinary loop over the subgroups. I reject that, since each subgroup costs a count call and, unless it is empty, a range call on its provider, and a deep tree would then pay for all of them in sequence. Sorting the finished list is no better: the method is generic over T and knows no key to sort by, and a sort would also override the order each provider chose.

So I keep the fetches parallel and give each subgroup its own slot. A private helper, FillFromSubgroups, gets the subgroup list, creates an array with one entry per subgroup, and lets Parallel.For fill entry number index with the items of the subgroup at that index. Only after every fetch has finished does it append the slots to the caller's list, from first to last. In the example the result is a1, a2, b1 whichever provider returns first.

The failure case follows from the same shape. If B throws, Parallel.For raises an AggregateException just as Parallel.ForEach does, and control never reaches the append, so items holds exactly what it held before the call. The type a caller may already catch stays the same. The price is that the fetched items sit in intermediate lists until the last fetch is done, which I find acceptable because they all end up in memory anyway.

The flag handling moves into the helper with its meaning intact. It is set before the subgroup list is requested, because that request happens inside the flagged section today, and it is cleared in a finally block. Work started by Parallel.For sees the AsyncLocal value as the loop body does now, so a provider that checks NeedToProcessSubgroups still returns only its own group. Having the set and clear in one place also means the two overloads cannot drift apart on it.

Each overload is then left with what really differs: how the subgroups are listed and how a provider is made from one. The helper takes the listing as a function rather than a finished list, precisely so that it runs while the flag is set. The overloads still return true when they handled the collection and false otherwise, and they still leave the root out, since the caller is expected to fill in those items itself.

For the walk I replace recursion with an explicit stack and a set of the IDs already listed. Children are pushed in reverse, so the first child is popped first and the sequence stays parent, first child, that child's descendants, next child. For R with A and B, and A1 under A, both the present lines and the new ones give R, A, A1, B. A child without an ID is still skipped together with everything below it. A check on depth would also stop the loop, but it would need an arbitrary limit and would return repeated groups up to that limit.

With A pointing back at R, the new walk lists R, A, B and stops, because the second R is already in the set. The same rule changes one more result: a group that hangs under two parents is listed twice today and once afterwards, at its first position in the walk. Its items therefore no longer arrive twice. RadioViewCache turns the list from GetSubgroupList into a list of IDs, and for an ordinary tree it gets the same IDs in the same order as now. I put the once-only rule into the documentation of both GetSubgroupList overloads, since it is part of what they return.

ProcessGroup keeps its signature, its count check and its lock. The helper calls it with a list private to each subgroup, so the lock is not needed on that path, but the method is public and other code probably calls it with a shared list. Dropping the lock would take away a protection for little gain. Its comment does need to change, because it names Parallel.ForEach as the reason for the lock, and that would stop being true.

Tests can use the overload that takes a Group, as it works on the in-memory tree and needs no server. One should make the first subgroup's provider slower than the second's and expect tree order all the same. Another should let one provider throw and expect an AggregateException with the passed list unchanged, including any entries it held beforehand. For GetSubgroupList I would pin the plain tree order, a loop back to the root, a group under two parents, and a child without an ID. The view mode is shared static state, so such tests have to set and restore it and probably must not run alongside each other.

@@ -98,7 +98,10 @@
         /// </summary>
         /// <typeparam name="T">The type of items.</typeparam>
         /// <param name="groupId">The group ID (Guid) for which to get subgroups.</param>
-        /// <param name="items">The target collection.</param>
+        /// <param name="items">
+        /// The target collection. The items of the subgroups are appended in the order of the group
+        /// tree once all of them are fetched; if a fetch fails, the collection is left as it was.
+        /// </param>
         /// <param name="provider">The provider.</param>
         /// <returns>
         /// <see langword="true"/> if the method has handled the collection; <see
@@ -109,31 +112,19 @@
             List<T> items,
             Func<Guid?, IItemsProvider<T>> provider)
         {
-            // While the subgroups are fetched, a provider that checks NeedToProcessSubgroups returns
-            // only its own group instead of recursing again. The flag flows only into this call's
-            // own work, so other callers and the shared ViewMode are untouched, and it is cleared
-            // even if the loop throws.
-            if (NeedToProcessSubgroups(groupId))
-            {
-                fetchingSubgroups.Value = true;
-                try
-                {
-                    // The root group is excluded here because the caller is expected to fill in
-                    // its own items. Subgroups run in parallel, so the order of items in the list
-                    // is not defined.
-                    Parallel.ForEach(
-                        GetSubgroupList(groupId).Where(x => x.Uuid != groupId),
-                        subgroup => ProcessGroup(provider(subgroup.Uuid), items));
-                }
-                finally
-                {
-                    fetchingSubgroups.Value = false;
-                }
-
-                return true;
-            }
-
-            return false;
+            if (!NeedToProcessSubgroups(groupId))
+            {
+                return false;
+            }
+
+            // The root group is excluded here because the caller is expected to fill in its own
+            // items.
+            FillFromSubgroups(
+                () => GetSubgroupList(groupId).Where(x => x.Uuid != groupId).ToList(),
+                subgroup => provider(subgroup.Uuid),
+                items);
+
+            return true;
         }
 
         /// <summary>
@@ -141,7 +132,10 @@
         /// </summary>
         /// <typeparam name="T">The type of items.</typeparam>
         /// <param name="group">The group for which to get subgroups.</param>
-        /// <param name="items">The target collection.</param>
+        /// <param name="items">
+        /// The target collection. The items of the subgroups are appended in the order of the group
+        /// tree once all of them are fetched; if a fetch fails, the collection is left as it was.
+        /// </param>
         /// <param name="provider">The provider.</param>
         /// <returns>
         /// <see langword="true"/> if the method has handled the collection; <see
@@ -154,24 +148,17 @@
         {
             // Same flow as the Guid overload, but it works on the in-memory group tree instead of
             // querying the server.
-            if (NeedToProcessSubgroups(group.ID))
-            {
-                fetchingSubgroups.Value = true;
-                try
-                {
-                    Parallel.ForEach(
-                        GetSubgroupList(group).Where(x => x.ID != group.ID),
-                        subgroup => ProcessGroup(provider(subgroup), items));
-                }
-                finally
-                {
-                    fetchingSubgroups.Value = false;
-                }
-
-                return true;
-            }
-
-            return false;
+            if (!NeedToProcessSubgroups(group.ID))
+            {
+                return false;
+            }
+
+            FillFromSubgroups(
+                () => GetSubgroupList(group).Where(x => x.ID != group.ID).ToList(),
+                provider,
+                items);
+
+            return true;
         }
 
         /// <summary>
@@ -180,7 +167,10 @@
         /// cref="List{Group}"/> will contain the specified group.
         /// </summary>
         /// <param name="group">The group.</param>
-        /// <returns>A <see cref="List{Group}"/> containing the group and all its subgroups.</returns>
+        /// <returns>
+        /// A <see cref="List{Group}"/> containing the group and all its subgroups. Each group is
+        /// listed once, even if the tree links it more than once.
+        /// </returns>
         public static List<Group> GetSubgroupList(Group group)
         {
             // The tree walk keeps the parent before its children (depth first), and groups with a
@@ -194,7 +184,10 @@
         /// cref="List{Group}"/> will contain the specified group.
         /// </summary>
         /// <param name="groupId">The ID (Guid) of the group.</param>
-        /// <returns>A <see cref="List{Group}"/> containing the group and all its subgroups.</returns>
+        /// <returns>
+        /// A <see cref="List{Group}"/> containing the group and all its subgroups. Each group is
+        /// listed once, even if the tree links it more than once.
+        /// </returns>
         public static List<EntityModel.Group> GetSubgroupList(Guid? groupId)
         {
             // This fetches every group from the server and then searches for the ID. An unknown
@@ -208,7 +201,8 @@
         }
 
         /// <summary>
-        /// Processes all items in the specified group.
+        /// Processes all items in the specified group: they are appended to the target collection
+        /// in the order the provider returns them.
         /// </summary>
         /// <typeparam name="T">The type of items.</typeparam>
         /// <param name="provider">The items source.</param>
@@ -223,11 +217,62 @@
                 int total;
                 var list = provider.FetchRange(0, totalCount, out total);
 
-                // ProcessGroup runs concurrently from Parallel.ForEach, and List<T> is not thread
-                // safe, so the add is done under a lock.
+                // Callers may process several groups into one collection at the same time, and
+                // List<T> is not thread safe, so the add is done under a lock.
                 lock (collection)
                 {
                     collection.AddRange(list);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the items of the subgroups in parallel and appends them to the target
+        /// collection in the order of the subgroup list.
+        /// </summary>
+        /// <typeparam name="TGroup">The type of groups.</typeparam>
+        /// <typeparam name="TItem">The type of items.</typeparam>
+        /// <param name="getSubgroups">Gets the subgroups to fetch, without the root group.</param>
+        /// <param name="provider">Gets the items source of a subgroup.</param>
+        /// <param name="items">The target collection.</param>
+        private static void FillFromSubgroups<TGroup, TItem>(
+            Func<List<TGroup>> getSubgroups,
+            Func<TGroup, IItemsProvider<TItem>> provider,
+            List<TItem> items)
+        {
+            List<TItem>[] fetched;
+
+            // While the subgroups are fetched, a provider that checks NeedToProcessSubgroups returns
+            // only its own group instead of recursing again. The flag flows only into this call's
+            // own work, so other callers and the shared ViewMode are untouched, and it is cleared
+            // even if the loop throws.
+            fetchingSubgroups.Value = true;
+            try
+            {
+                List<TGroup> subgroups = getSubgroups();
+                fetched = new List<TItem>[subgroups.Count];
+
+                // Every subgroup has its own slot, so the order in which the fetches finish does
+                // not matter.
+                Parallel.For(0, subgroups.Count, index =>
+                {
+                    var subgroupItems = new List<TItem>();
+                    ProcessGroup(provider(subgroups[index]), subgroupItems);
+                    fetched[index] = subgroupItems;
+                });
+            }
+            finally
+            {
+                fetchingSubgroups.Value = false;
+            }
+
+            // This is reached only when every fetch succeeded, so a failure never leaves a part of
+            // the items behind.
+            lock (items)
+            {
+                foreach (var subgroupItems in fetched)
+                {
+                    items.AddRange(subgroupItems);
                 }
             }
         }
@@ -546,6 +591,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Lists the group and everything below it, depth first with each parent before its
+        /// children.
+        /// </summary>
+        /// <typeparam name="T">The type of groups.</typeparam>
+        /// <param name="group">The group to start from.</param>
+        /// <param name="getChildren">Gets the direct children of a group; may give null.</param>
+        /// <param name="getId">Gets the ID of a group, by which repeated groups are found.</param>
+        /// <returns>The groups, each listed once.</returns>
         private static List<T> FetchSubgroups<T>(T group, Func<T, IEnumerable<T>> getChildren, Func<T, object> getId)
         {
             var list = new List<T>();
@@ -558,23 +612,36 @@
                 return list;
             }
 
-            list.Add(group);
-
-            var subgroups = getChildren(group);
-
-            if (subgroups == null
-                || !subgroups.Any())
-            {
-                return list;
-            }
-
-            foreach (var subgroup in subgroups)
-            {
-                if (getId(subgroup) != null)
-                {
-                    // Recursion has no cycle check, so a group that is its own descendant would
-                    // recurse without end.
-                    list.AddRange(FetchSubgroups(subgroup, getChildren, getId));
+            var visited = new HashSet<object>();
+            var pending = new Stack<T>();
+            pending.Push(group);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+
+                // A group that is its own descendant, or that has two parents, is met again here.
+                // Only its first position counts, which also ends the walk on a cycle.
+                if (!visited.Add(getId(current)))
+                {
+                    continue;
+                }
+
+                list.Add(current);
+
+                var subgroups = getChildren(current);
+
+                if (subgroups == null)
+                {
+                    continue;
+                }
+
+                // The stack hands out the last group pushed first, so the children are pushed in
+                // reverse to be listed in their own order. A child with a null ID is skipped
+                // together with everything below it.
+                foreach (var subgroup in subgroups.Where(g => getId(g) != null).Reverse())
+                {
+                    pending.Push(subgroup);
                 }
             }
 
